Building the customer list for a device costs far more than it should, and the cost grows with the number of customers and the length of their notes. Every record's notes are split twice just to check the device tag. Each tag line then does a reflection lookup, and ordinary content makes the code throw and catch an exception for every record: the device tag itself, any unknown tag, any non-numeric sequence. The list should come back faster with exactly the same content: same customers, same filtering and fallback, same codes and same values taken from the notes.

AnagrafeFromFattureInClound is the one entry point that turns the remote customer records into the device's customer list. Its cost is spread over every record and over every line of every record's extra notes. Tagged customers are the normal case, and a tagged record always carries a "[DISPOSITIVO]" line. So the slow paths I see here are not rare error paths; they run on every tagged record every time the list is built.

The first cost is the device filter. The current code runs a Where with a Split('\r', '\n') and a Contains over the whole list, counts the matches, and then, if there are any, runs the same Where with the same Split again and copies the result with ToList. That means two full passes and two string arrays per record, with at least one element per line, only to ask whether one exact line is present. It also builds the "[DISPOSITIVO]" + CodiceDispositivo string inside the lambda, so the concatenation is repeated for each record on each pass.

I am replacing that with a single foreach that collects the tagged records into a new list. The tag string is built once. When the collected list is not empty it becomes WS_ANAGRAFE; otherwise the full list stays as it is. This keeps the fallback the comment describes, where a device with no tagged customers gets everything. To test a record I add a small private helper, ContainsLine. It finds the tag with an ordinal IndexOf and accepts an occurrence only if it starts the text or follows a '\r' or '\n', and ends the text or is followed by a '\r' or '\n'. That is exactly what "some element of Split('\r', '\n') equals the tag" means, without allocating anything. If the first occurrence fails the boundary test, the search continues from the next position, so "[DISPOSITIVO]T10" does not hide a later "[DISPOSITIVO]T1" line for device T1.

Two edge cases have to match the old behaviour. The tag always begins with "[DISPOSITIVO]" and is never empty, so the empty entries that Split produces between "\r" and "\n" never mattered and still do not. The other case is a device code containing a line break. The old Split could never produce an element containing a break, so such a tag never matched; the helper returns false at once in that case so the result is the same. A null extra still throws a NullReferenceException as before, now from IndexOf instead of Split, and AnagrafeFromNote would throw on it anyway.

The second and larger cost is in AnagrafeFromNote. Every tag that is not Sequenza or TipoOmaggio goes through the string indexer. That calls GetType().GetProperty(name), a reflection lookup by name, and then a reflective SetValue. Worse, an unknown name makes GetProperty return null, so the indexer throws a NullReferenceException that the empty catch swallows. The device tag is exactly such an unknown name, so every tagged record pays for at least one thrown and caught exception. A non-numeric Sequenza or TipoOmaggio costs another one through Convert.ToInt16's FormatException or OverflowException.

I am building, once per type, a dictionary from property name to a setter delegate for every public, non-indexed, writable string property. The delegate comes from Delegate.CreateDelegate on the property's set method, so a call is a direct call with no reflective invoke. The dictionary uses StringComparer.Ordinal, which keeps the case-sensitive, exact matching that GetProperty did. Unknown names are a TryGetValue miss, with no exception. I considered just caching the PropertyInfo objects, but SetValue would still be a reflective call per tag. Since each property is set through its own typed setter, the delegate is the natural step and is built only once.

The filter on the map matters for compatibility. The two int properties stay out because they are handled by their own cases and the indexer could never assign a string to them anyway. The indexer itself stays out: its PropertyType is object, and GetIndexParameters is not empty. Under the old code a "[Item]x" line reached the indexer property through GetProperty("Item") and failed inside SetValue, and that line is still silently skipped. Every string property that a note could set before, including CODICE and uid_fatture_cloud, can still be set, and both are overwritten afterwards in the loop as before.

For the numbers I switch from Convert.ToInt16 to short.TryParse. Convert.ToInt16(string) parses with the current culture and NumberStyles.Integer, and so does short.TryParse(string, out short). They accept the same text and the same range, -32768 to 32767, including the trailing '\r' that values keep when notes use "\r\n", because that style allows trailing white space. On failure the old code never reached the assignment, so Sequenza kept whatever it held. With TryParse I simply skip the assignment, so the property still keeps its current value: 0, or an earlier tag's value. I am correcting the comment, which said the value stays at 0, to say this.

With no exception left on any path, the try and the empty catch go away. Keeping them would suggest a failure mode that no longer exists.

The line test prop.StartsWith("[") is a culture-aware comparison and runs on every line of every note. I replace it with a length check and prop[0] == '['. The only strings a culture-aware StartsWith might accept that the ordinal check rejects are ones with an ignorable character before the bracket. In that case Substring(1, ...) yields a name that begins with '[' or an ignorable character, which never named a property, so such lines were dropped before and are still dropped. I also drop the stray blank line between the if and its brace.

In the main loop I also replace CODICE.ToString().PadLeft(8, '0') with ToString("D8"), which builds the padded string in one step. The comments there say codes begin at 200 and grow in steps of 100, so the value is never negative, and for non-negative ints "D8" and PadLeft with '0' give identical text, including past eight digits, where neither pads. For example 200 still becomes "00000200".

Several comments become false and need fixing. The indexer's summary says AnagrafeFromNote depends on its exceptions being caught; it now says that method does not use the indexer. Sequenza's summary refers to the indexer; it now refers to the string setters. The default branch's comment about the catch now says unknown tags are skipped. The method summary also gets a sentence saying that nothing is thrown for unknown tags or bad numbers. The public indexer itself stays as it is, so nothing outside that might read or write through it changes.

Take the notes "[DISPOSITIVO]T1\r\n[Giro]A12\r\n[Sequenza]7\r\n" with device T1. Today the record is split twice by the filter, and AnagrafeFromNote splits on '\n' into "[DISPOSITIVO]T1\r", "[Giro]A12\r", "[Sequenza]7\r" and an empty string. The first line throws inside the indexer and is caught; Giro becomes "A12\r"; Sequenza becomes 7. With the new code the record is scanned once by ContainsLine and matched, the DISPOSITIVO line is a dictionary miss, Giro is still "A12\r" and Sequenza is still 7, with no exception raised. For the line "[Sequenza]abc" the old code caught a FormatException and the new one gets false from TryParse; Sequenza stays 0 either way.

The existing tests that build the list for "T1" and for "T9" should keep passing unchanged, since they cover the filtered case and the fallback. I would add cases that pin a tag which only prefixes a longer line, such as "[DISPOSITIVO]T10" not selecting device T1, and a tag on the first line, the last line and after "\r\n". I would also check that an unknown tag and a non-numeric Sequenza leave the other properties intact and Sequenza at 0, and that the first code is still "00000200".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace PelmeRen
@@ -19,8 +20,8 @@
         /// <summary>
         /// Reads or writes a public property by its exact, case-sensitive name through reflection.
         /// An unknown name makes GetProperty return null, so the access throws; a string assigned
-        /// to an int property makes SetValue throw. AnagrafeFromNote depends on both exceptions
-        /// being caught.
+        /// to an int property makes SetValue throw. AnagrafeFromNote does not go through this
+        /// indexer: it writes note tags through StringSetters, which never throws.
         /// </summary>
         public object this[string propertyName]
         {
@@ -34,6 +35,29 @@
                 this.GetType().GetProperty(propertyName).SetValue(this, value, null);
             }
         }
+        /// <summary>
+        /// Setters for every public, non-indexed string property, keyed by the exact, case-sensitive
+        /// property name. Built once, so parsing the notes of each customer needs no reflection
+        /// lookup, and an unknown tag is skipped without throwing an exception.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ANAGRAFE, string>> StringSetters = BuildStringSetters();
+
+        private static Dictionary<string, Action<ANAGRAFE, string>> BuildStringSetters()
+        {
+            Dictionary<string, Action<ANAGRAFE, string>> setters = new Dictionary<string, Action<ANAGRAFE, string>>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(ANAGRAFE).GetProperties())
+            {
+                MethodInfo setMethod = property.GetSetMethod();
+                // int properties and the indexer are left out, as the indexer could not assign a
+                // note value to them either.
+                if (property.PropertyType == typeof(string) && setMethod != null && property.GetIndexParameters().Length == 0)
+                {
+                    setters[property.Name] = (Action<ANAGRAFE, string>)Delegate.CreateDelegate(typeof(Action<ANAGRAFE, string>), setMethod);
+                }
+            }
+            return setters;
+        }
+
         public string CODICE { get; set; }
         public string Descrizione { get; set; }
         public string PartitaIVA { get; set; }
@@ -57,8 +81,8 @@
         public string Email { get; set; }
         public string Giro { get; set; }
         /// <summary>
-        /// An int, so AnagrafeFromNote parses it explicitly instead of passing the note text to the
-        /// indexer, which could not assign a string here.
+        /// An int, so AnagrafeFromNote parses it explicitly instead of looking up a string setter,
+        /// which does not exist for an int property.
         /// </summary>
         public int Sequenza { get; set; }
         public string DocumentoAbituale { get; set; }
@@ -92,13 +116,23 @@
             List<ANAGRAFE> LIST_ANAGRAFE = new List<ANAGRAFE>();
             List<ClienteLista> WS_ANAGRAFE = await clientApiRequest.PostClientiLista(filtro_modifica_data_da: "");
 
-            // The tag is matched as a whole line of the extra notes.
-            if (WS_ANAGRAFE.Where(a => a.extra.Split('\r', '\n').Contains("[DISPOSITIVO]" + CodiceDispositivo)).Count() > 0)
-            {
-                // The filter runs only when it matches something, so a device with no tagged
+            // The tag is matched as a whole line of the extra notes. Each record is scanned once,
+            // in place, and the tagged records are collected in the same pass.
+            string TagDispositivo = "[DISPOSITIVO]" + CodiceDispositivo;
+            List<ClienteLista> WS_TAGGED = new List<ClienteLista>();
+            foreach (ClienteLista CLI in WS_ANAGRAFE)
+            {
+                if (ContainsLine(CLI.extra, TagDispositivo))
+                {
+                    WS_TAGGED.Add(CLI);
+                }
+            }
+            if (WS_TAGGED.Count > 0)
+            {
+                // The filter applies only when it matches something, so a device with no tagged
                 // customers gets the full list instead of an empty one.
-                WS_ANAGRAFE = WS_ANAGRAFE.Where(a => a.extra.Split('\r', '\n').Contains("[DISPOSITIVO]" + CodiceDispositivo)).ToList();
-            };
+                WS_ANAGRAFE = WS_TAGGED;
+            }
 
             // The counter is incremented before each use, so the first customer gets 200 and the
             // second 300. Codes depend only on a record's position in the list and shift if the
@@ -112,8 +146,9 @@
                 ANAGRAFE ANAGRAFE_NEW = ANAGRAFE.AnagrafeFromNote(ANA.extra);
                 CODICE += 100;
                 ANAGRAFE_NEW.uid_fatture_cloud = ANA.id;
-                // PadLeft gives a fixed eight-character code, for example 200 becomes "00000200".
-                ANAGRAFE_NEW.CODICE = CODICE.ToString().PadLeft(8, '0');
+                // The "D8" format gives a fixed eight-character code in one step, for example 200
+                // becomes "00000200".
+                ANAGRAFE_NEW.CODICE = CODICE.ToString("D8");
                 // A tag such as "[Descrizione]Shop" overrides the remote name. Without a tag, the
                 // remote value is copied as it is, even when it is empty.
                 ANAGRAFE_NEW.Descrizione = ANAGRAFE_NEW.Descrizione == null ? ANA.nome : ANAGRAFE_NEW.Descrizione;
@@ -138,7 +173,8 @@
 
         /// <summary>
         /// Splits the notes on '\n' only, so with "\r\n" line endings each value keeps a trailing
-        /// '\r'. A later tag with the same name overwrites an earlier one.
+        /// '\r'. A later tag with the same name overwrites an earlier one. No exception is thrown
+        /// or caught for an unknown tag or a bad number: such a line is simply skipped.
         /// </summary>
         private static ANAGRAFE AnagrafeFromNote(string note)
         {
@@ -147,10 +183,13 @@
             notArr = note.Split('\n');
             string ProprietyNuovo;
             string ValueNuovo;
+            short Numero;
+            Action<ANAGRAFE, string> Setter;
             foreach (string prop in notArr)
             {
-                if (prop.StartsWith("["))
-
+                // An ordinal test of the first character; the culture-aware StartsWith(string)
+                // is much slower and runs on every line of every note.
+                if (prop.Length > 0 && prop[0] == '[')
                 {
                     int CharPos = prop.IndexOf(']');
                     // The first check needs ']' at index 2 or later, so the name has at least one
@@ -162,28 +201,31 @@
                         // and the value is "A12".
                         ProprietyNuovo = prop.Substring(1, CharPos - 1);
                         ValueNuovo = prop.Substring(CharPos + 1);
-                        try
+                        switch (ProprietyNuovo)
                         {
-                            switch (ProprietyNuovo)
-                            {
-                                case "Sequenza":
-                                    // Convert.ToInt16 accepts only integer text in the range
-                                    // -32768 to 32767. On any failure the empty catch leaves
-                                    // Sequenza at 0.
-                                    Ana_Out.Sequenza = Convert.ToInt16(ValueNuovo);
-                                    break;
-                                case "TipoOmaggio":
-                                    Ana_Out.TipoOmaggio = Convert.ToInt16(ValueNuovo);
-                                    break;
-                                // Every other tag goes through the indexer. A tag with no matching
-                                // string property, such as the device tag, throws here and is
-                                // silently dropped by the catch.
-                                default: Ana_Out[ProprietyNuovo] = ValueNuovo;
-                                    break;
-                            }
-                        }
-                        catch
-                        {
+                            case "Sequenza":
+                                // short.TryParse accepts the same integer text as Convert.ToInt16,
+                                // in the range -32768 to 32767. On failure Sequenza keeps its
+                                // current value, 0 unless an earlier tag set it.
+                                if (short.TryParse(ValueNuovo, out Numero))
+                                {
+                                    Ana_Out.Sequenza = Numero;
+                                }
+                                break;
+                            case "TipoOmaggio":
+                                if (short.TryParse(ValueNuovo, out Numero))
+                                {
+                                    Ana_Out.TipoOmaggio = Numero;
+                                }
+                                break;
+                            // Every other tag is written through its string setter. A tag with no
+                            // matching string property, such as the device tag, is skipped.
+                            default:
+                                if (StringSetters.TryGetValue(ProprietyNuovo, out Setter))
+                                {
+                                    Setter(Ana_Out, ValueNuovo);
+                                }
+                                break;
                         }
                     }
                 }
@@ -192,5 +234,31 @@
             return Ana_Out;
         }
 
+        /// <summary>
+        /// True when line appears in text as a whole line, with '\r' and '\n' both counted as line
+        /// breaks. Gives the same answer as text.Split('\r', '\n').Contains(line) without
+        /// allocating: a line holding a break never matches.
+        /// </summary>
+        private static bool ContainsLine(string text, string line)
+        {
+            if (line.IndexOf('\r') >= 0 || line.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+            int pos = text.IndexOf(line, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + line.Length;
+                bool startOk = pos == 0 || text[pos - 1] == '\r' || text[pos - 1] == '\n';
+                bool endOk = end == text.Length || text[end] == '\r' || text[end] == '\n';
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                pos = text.IndexOf(line, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
     }
 }
